The building catalog's prop list can be narrowed by category and theme, but not by how a prop is being used. A player with a large inventory has no way to see only the props that still have a copy left to place, or only those already standing in the space, although every slot already carries both amounts. Let the catalog page switch between all props, props in stock and placed props. The choice should combine with the category and theme filters, survive refreshes and reopening the page, and start at all props so today's list is unchanged.

The slot data built for the catalog already knows everything this feature needs. Each slot gets IsPlaced from AmountOfUses being above zero, and it carries TotalAmount and AmountOfUses next to it. Yet the last narrowing step before the slots are built is the theme check. The usage figures are only handed on for display and never decide whether a prop appears at all.

That matters most when the inventory is large. A player who wants to know what is still placeable has to read the amounts slot by slot, and a player looking for something already standing has to scan for the placed mark. Both questions can be answered from two numbers on the inventory item, so the answer belongs in the same place that applies the theme restriction.

I define three views. All lets everything through. InStock keeps items where AmountOfUses is below TotalAmount. Placed keeps items where AmountOfUses is above zero. The last two overlap on purpose: a prop with three copies and one in use is both placed and still available, and hiding it from either view would be wrong. A strict split into unused and used would lose exactly that case.

Take two items that pass the category and theme checks: a chair with TotalAmount 3 and AmountOfUses 1, and a lamp with TotalAmount 2 and AmountOfUses 2. Under the present lines both always end up in the list, with IsPlaced true for each. Under the new lines All still gives both, InStock gives only the chair because 1 is below 3 while 2 is not below 2, and Placed gives both. A table with TotalAmount 1 and AmountOfUses 0 appears in All and InStock but not in Placed.

The filter has to run on the inventory items before the padding. The list goes through AppendEmptySlots at the very end of ProcessData, so filtering the finished list in the presenter or in the handler would meet the empty entries and would leave the padding computed for the wrong number of props. Placing the check right after the theme one means sorting and padding simply work on a shorter sequence, and a view with no matches goes down the same path as an empty theme set does today.

Switching the view must rebuild the list without a category change, and here the present code has a gap. OnCategoryChanged receives the two category guids, uses them once and forgets them. A usage switch would have nothing to rebuild from. I therefore keep the guids of the list shown last, and let the handler store them before it calls a small ShowSlots method that does what the handler body does now.

RefreshUI receives its own pair of guids, so it has to store them as well. If it did not, a refresh for one category followed by a usage switch could jump back to whatever the last category event reported. With both entry points recording what they show, the switch always rebuilds the list the player is looking at. The refresh keeps its separate presenter call, the one that skips focusing, and it picks up the current view because it goes through ProcessData too.

An alternative is to make the tab controllers raise their category change again by setting the same index. That would avoid the stored guids, but it leans on how those controllers treat a repeated index, which I would have to check, and it would lose the guids given to RefreshUI. Two string fields are the plainer answer.

For a usage switch I use the presenter's SetUp with false, as a category change does, not the setup without focusing. The player has asked for a different selection, so the previously focused prop may no longer be in it. Choosing the view that is already active returns early, so pressing the same button twice does not rebuild the list or disturb the focus.

A view can also be chosen while the page is not connected. Before the first connect _uiData is not set, and after a disconnect it still points at the old data, so a null test on it would not be enough. I add a flag that becomes true after the tab restore in OnConnect and false in OnDisconnect. Outside that span the choice is only stored, and the next rebuild, normally the category change raised by the tab restore, applies it. I do not reset the choice on disconnect, which matches how the tab indices are kept for the next connect.

For the page's buttons I offer three parameterless methods, since Unity's inspector cannot bind an enum argument to a button event. They all go through SetUsageFilter, which code can call directly. CurrentUsageFilter is readable from outside so that a page that opens again can highlight the right button. Wiring actual buttons is scene work and stays outside this class.

The catalog job in the player project adds this component and assigns private fields such as _mainCategoryTabController by name. I leave those names alone and add no serialized field, so that setup has nothing new to fill in. The property starts at All because that is the zero value of the enum, and with All the new check accepts every item, so existing pages show the same list as before.

The placed rule would now exist twice, once for the slot mark and once for the filter. I move it into an IsPlaced helper used by both, so the Placed view cannot drift away from the mark shown on the slots. One assumption is worth checking: if some props use a special TotalAmount to mean an unlimited supply, InStock would hide them, and the comparison would need to know about that value. Props in an unplaceable sub category remain in InStock when copies are left, still marked disabled, because the view speaks about copies and not about the current space.

A test should pin down the chair, lamp and table cases for all three views, and that a view combines with the theme restriction instead of replacing it. It should also switch the view after a RefreshUI call with different guids and expect those guids to be kept, choose a view before the first connect and expect no exception, and reconnect after choosing Placed to see the choice still in force. Finally, a refresh in the InStock view after the last copy is used should drop that prop from the list.

@@ -1,9 +1,10 @@
 /*
  * Feeds the grid-building catalog's prop slot list from the prop inventory in UIData. OnConnect
  * sets up the theme filter with every inventory asset, subscribes to category changes and restores
- * the tab indices saved by the last OnDisconnect. Each category change or RefreshUI call rebuilds
- * the slot list through ProcessData. ProcessData filters by category and theme, sorts the slots
- * and pads the list with empty slots before handing it to the slot presenter.
+ * the tab indices saved by the last OnDisconnect. Each category change, usage filter change or
+ * RefreshUI call rebuilds the slot list through ProcessData. ProcessData filters by category,
+ * theme and usage, sorts the slots and pads the list with empty slots before it is handed to the
+ * slot presenter.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
         /// </summary>
         private int _mainCategoryLastIndex;
         private int _subCategoryLastIndex;
+        /// <summary>
+        /// Categories of the list shown last, kept so that a usage filter change can rebuild the
+        /// same list.
+        /// </summary>
+        private string _shownMainCategoryGuid;
+        private string _shownSubCategoryGuid;
+        /// <summary>
+        /// True from the end of OnConnect until OnDisconnect. A usage filter chosen outside that
+        /// span is only stored.
+        /// </summary>
+        private bool _isConnected;
+
+        /// <summary>
+        /// Narrows the catalog by how many copies of a prop are in use. A prop with some copies
+        /// placed and some left belongs to both InStock and Placed.
+        /// </summary>
+        public enum UsageFilter
+        {
+            All,
+            InStock,
+            Placed
+        }
+
+        /// <summary>
+        /// Kept across disconnects like the tab indices. Starts at All.
+        /// </summary>
+        public UsageFilter CurrentUsageFilter { get; private set; }
 
         public override string RequiredDataTypeName => "UIData";
 
@@ -57,6 +85,7 @@
             // the tab restore already reaches OnCategoryChanged.
             SetUpCategoryController();
             SetCategoryTabIndex();
+            _isConnected = true;
         }
 
         private void SetUpCategoryController()
@@ -70,9 +99,54 @@
             _subCategoryTabController.SetTabIndex(_subCategoryLastIndex, true);
         }
 
+        // Button events in the inspector cannot pass an enum, so each usage filter has its own
+        // method without parameters.
+        public void ShowAllProps()
+        {
+            SetUsageFilter(UsageFilter.All);
+        }
+
+        public void ShowPropsInStock()
+        {
+            SetUsageFilter(UsageFilter.InStock);
+        }
+
+        public void ShowPlacedProps()
+        {
+            SetUsageFilter(UsageFilter.Placed);
+        }
+
+        public void SetUsageFilter(UsageFilter usageFilter)
+        {
+            if(CurrentUsageFilter == usageFilter)
+            {
+                return;
+            }
+
+            CurrentUsageFilter = usageFilter;
+
+            // Without a connection there is no list to rebuild; the next connect applies the filter.
+            if(_isConnected)
+            {
+                ShowSlots();
+            }
+        }
+
         private void OnCategoryChanged(string mainCategoryGuid, string subCategoryGuid)
         {
-            IList<PropSlotData> slotData = ProcessData(_uiData, mainCategoryGuid, subCategoryGuid);
+            SetShownCategories(mainCategoryGuid, subCategoryGuid);
+            ShowSlots();
+        }
+
+        private void SetShownCategories(string mainCategoryGuid, string subCategoryGuid)
+        {
+            _shownMainCategoryGuid = mainCategoryGuid;
+            _shownSubCategoryGuid = subCategoryGuid;
+        }
+
+        private void ShowSlots()
+        {
+            IList<PropSlotData> slotData = ProcessData(_uiData, _shownMainCategoryGuid, _shownSubCategoryGuid);
             _propSlotPresenter.SetUp(slotData, _uiData, false);
         }
         
@@ -117,6 +191,9 @@
             var filteringThemes = _propFilterPresenter.AvailableThemeGuids;
             items = items.Where(x => filteringThemes.Contains(x.GridBuildingAsset.ThemeGuid));
 
+            // Runs before the padding below, so the empty slots are counted from the narrowed list.
+            items = items.Where(MatchesUsageFilter);
+
             // Slots in unplaceable sub categories are marked disabled and sorted after enabled
             // ones, since false orders before true. They are then sorted by main and sub category
             // with the table's comparers; OrderBy is stable, so inventory order remains within
@@ -127,7 +204,7 @@
                 Type = PropSlotData.PropSlotDataType.GridBuildingCatalogData,
                 GridBuildingAsset = item.GridBuildingAsset,
                 IsDisabled = uiData.GridSpace.UnplaceableCategory.Contains(item.GridBuildingAsset.SubCategoryGUID),
-                IsPlaced = item.AmountOfUses > 0,
+                IsPlaced = IsPlaced(item),
                 TotalAmount = item.TotalAmount,
                 AmountOfUses = item.AmountOfUses
             })
@@ -139,8 +216,28 @@
             return AppendEmptySlots(filteredItems.ToList(), 4, 3);
         }
 
+        private bool MatchesUsageFilter(PropDataInventory.Item item)
+        {
+            switch(CurrentUsageFilter)
+            {
+                case UsageFilter.InStock:
+                    return item.AmountOfUses < item.TotalAmount;
+                case UsageFilter.Placed:
+                    return IsPlaced(item);
+                default:
+                    return true;
+            }
+        }
+
+        // Shared by the slot data and the Placed filter, so both agree on what counts as placed.
+        private static bool IsPlaced(PropDataInventory.Item item)
+        {
+            return item.AmountOfUses > 0;
+        }
+
         public override void RefreshUI(string mainCategoryGuid, string subCategoryGuid, IReadOnlyList<string> availableThemeGuids)
         {
+            SetShownCategories(mainCategoryGuid, subCategoryGuid);
             IList<PropSlotData> slotData = ProcessData(_uiData, mainCategoryGuid, subCategoryGuid);
             // Same ProcessData path as a category change, but the slot presenter is updated
             // through its setup that skips focusing.
@@ -149,6 +246,7 @@
 
         protected override void OnDisconnect()
         {
+            _isConnected = false;
             _categoryController.OnCategoryChanged -= OnCategoryChanged;
             // The indices saved here are reapplied by SetCategoryTabIndex on the next connect.
             _mainCategoryLastIndex = _mainCategoryTabController.SelectedIndex;
